The barcode lookup returns a page of assets, so a caller that needs the one asset behind a scanned code must decide for itself what an empty code or several matches mean. Taking the first row can attach work to the wrong asset. We want a barcode lookup for a single asset that yields it only when the match is unambiguous, yields nothing for blank, unmatched or ambiguous codes, and never sends a blank code. Existing lookups must stay unchanged.

AssetBarcodeLookupAsync takes a barcode, a Notification, the operation context and a skip/take pair, and gives back a Task of List<Asset>. That shape suits a search screen, but it says nothing about the case where a barcode is meant to identify one asset. The type allows zero, one or many rows, and the summary above the method only explains how skipCount and takeCount select a page. Whoever wants a single asset has to settle the awkward cases alone.

Two of those cases are easy to get wrong. If two assets carry the same code, a caller asking for one row receives one row and cannot tell that the match was ambiguous. If the code is empty or only spaces, the signature accepts it like any other string, and whatever comes back does not identify a scanned asset. The need is real in this program: the sync step that creates work orders calls the barcode lookup with a skip of 0 and a take of 2, which is probably there to spot exactly this ambiguity.

I want the rule stated once, next to the lookup it depends on. Another interface member would force every implementation to change, and a default interface body needs language and runtime support that I would have to confirm for a mobile target. Tightening AssetBarcodeLookupAsync itself is wrong too, because the asset lookup command pages through its results and should keep getting several. An extension method over the interface works with any implementation and leaves every existing signature alone.

Take the barcode "A100" shared by two assets. Today AssetBarcodeLookupAsync with skip 0 and take 1 can hand back at most one of them, with no hint of the other. The single-asset lookup always asks for skip 0 and take 2, sees a Count of 2 and returns null. If only one asset has "A100", Count is 1 and that asset comes back. For "   " it returns null before the service is called at all, whereas the paged lookup still receives the spaces as they are.

Null therefore covers a blank code, no match and several matches, and the summary has to say so. A failed request is a different matter: the caller's Notification goes straight through, so that is where a failure should be looked for. I also treat a null list as no match, since whether an implementation returns null or an empty list on failure still has to be checked. I do not trim the code, because padding around a non-blank value may be significant to the search.

Tests with a stub service should pin down that null, empty and whitespace codes make no call, that lists of zero and two assets and a null list give null, and that a single-element list gives that same asset. They should also check that the call uses 0 and 2 and passes on the same barcode, notification and context. The opening comment and the barcode summary need to point readers to the new choice.

@@ -4,6 +4,8 @@
  * returns one page as a list. Asset lookups search by barcode, by code and serial number, or by a
  * fuzzy phrase. Component lookups are scoped by component id, and the stock, non-stock item,
  * supplier, unit and warehouse lookups are scoped by work order id.
+ * An extension method resolves a barcode to a single asset; it takes no skip/take pair and gives
+ * null unless exactly one asset matches.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Under the usual skip/take meaning, skipCount 20 with takeCount 10 asks for the third
-        /// page of ten results.
+        /// page of ten results. The page may hold several assets for one barcode; use
+        /// FindAssetByBarcodeAsync when the barcode has to identify a single asset.
         /// </summary>
         Task<List<Asset>> AssetBarcodeLookupAsync(string barCode, Notification notification, IOperationContext<WorkManagerContext> context, int skipCount, int takeCount);
         Task<List<Asset>> AssetCodeAndSerialNumberLookupAsync(string searchPhrase, Notification notification, IOperationContext<WorkManagerContext> context, int skipCount, int takeCount);
@@ -45,4 +48,27 @@
         Task<List<LookupUnitOfMeasurement>> UnitOfMeasurementLookupAsync(long workOrderId, string searchPhrase, Notification results, IOperationContext<WorkManagerContext> operation, int skip, int take);
         Task<List<LookupWarehouse>> WarehouseLookupAsync(long workOrderId, string searchPhrase, Notification notification, IOperationContext<WorkManagerContext> context, int skipCount, int takeCount);
     }
+
+    /// <summary>
+    /// Lookups built on IOnlineLookupService for callers that need one record rather than a page.
+    /// </summary>
+    public static class OnlineLookupServiceExtensions
+    {
+        /// <summary>
+        /// Returns the asset only when the barcode matches exactly one. A blank barcode, no match
+        /// and several matches all give null, and a blank barcode is never sent to the service.
+        /// Check the notification to tell a failed lookup from these cases.
+        /// </summary>
+        public static async Task<Asset> FindAssetByBarcodeAsync(this IOnlineLookupService service, string barCode, Notification notification, IOperationContext<WorkManagerContext> context)
+        {
+            if (string.IsNullOrWhiteSpace(barCode))
+            {
+                return null;
+            }
+
+            // Two rows are enough to tell a single match from an ambiguous one.
+            var matches = await service.AssetBarcodeLookupAsync(barCode, notification, context, 0, 2);
+            return matches != null && matches.Count == 1 ? matches[0] : null;
+        }
+    }
 }
